The on time, off time and repetition rows of the timing control depend on each other: off time needs on time, and repetition needs off time. Loading a component does not reliably respect that. The same BITMASK can leave different boxes ticked depending on what the control showed before, including a ticked repetition without off time, which is then written back. Loading should give the same consistent result whatever came before, always the one a fully ticked control gives today. The three rows should also be described once, not in near-identical copies. Clicking, the button event and the stored flag bits stay as they are.

The control has three rows that form a chain. On time gates off time, and off time gates repetition. Today nothing states that chain in one place. It emerges from three CheckedChanged handlers, the first two of which untick and disable what lies below them, and from the order in which Setup assigns the three check boxes.

The weakness is that CheckedChanged fires only when a value really changes. Setup assigns repeat first, then off time, then on time, and relies on the later assignments to undo an earlier one that breaks the chain. That undo happens only if the later box goes from ticked to unticked. If it is already unticked, its handler stays silent and the bad combination survives.

Flags 5 shows it well. With all three boxes ticked beforehand, assigning repeat changes nothing, clearing off time fires its handler and clears repeat, and on time stays ticked. Only on time is left, just as the comment in Setup describes, and GetValues writes 1.

Now take the same 5 on a control that has just loaded flags 1. Off time and repeat are unticked, and the repeat box is disabled. Assigning repeat ticks it and enables its slider and button. Assigning false to off time is no change, so no handler runs. The control ends with on time and repeat ticked and off time unticked, the repeat box itself is greyed out, and GetValues writes 5.

Flags 6 behaves in a similar way. From a fully ticked control, clearing on time clears everything and GetValues writes 0. After a load of flags 0, repeat and off time become ticked, on time is already unticked and says nothing, and the result written back is 6. The comment on the off-time handler promises that a checked repeat always implies checked off time and on time, and these sequences break that promise.

One narrow remedy is to tick everything at the start of Setup so that the handlers always have something to react to. That keeps the correctness hidden in event order and makes the boxes change twice. Reversing the assignment order does not help either: with 5 after 1, off time is still unchanged and repeat is still ticked at the end. I want the state computed from the flags, with the events playing no part in the calculation.

So the rule goes into one method, ApplyFlags. It walks the rows from top to bottom, carrying whether the row above is active. A row is active only if the row above it is and its own bit is set. The check box takes that result, the box itself is enabled when the row above is active, and the slider and button follow the row. The first row has nothing above it, so its box is always available.

With that method, flags 5 gives on time active, off time inactive but available, and repetition inactive and unavailable, whatever was loaded before. GetValues then writes 1. Flags 6 stops at on time and writes 0. Flags 3 and 7 form valid chains and come through unchanged. These are the answers a fully ticked control already gives, so I am extending today's first-load behaviour, not inventing a new reading of the bits.

User clicks go through the same method. The shared check box handler reads the current boxes into flags and applies them. Unticking on time from a full set reads 6 and clears all three rows. Ticking it again reads 1, which makes the off-time box available without ticking it, and that is what the present handler does. Unticking off time from a full set reads 5 and leaves only on time.

Assigning Checked inside ApplyFlags raises CheckedChanged again, and a nested call could read half-applied boxes and act on them. A private field, applyingFlags, makes the handler ignore events while the method runs. I reset it in a finally block because Setup swallows exceptions; without that, one failure during a load could leave the check boxes deaf to later clicks.

To walk the rows I need them as data. A small private class, TimingRow, holds the parameter name, the bit, the slider, the check box, the button and the timing object, and an array lists the three rows in chain order. The constructor fills it after InitializeComponent, since the controls do not exist before that. The same array then serves Setup, GetValues and the button click, where today each repeats itself three times with only the names and flag bits differing.

I want to keep the sequence within Setup and GetValues, because both end in an empty catch and a failure part-way leaves whatever has been done so far. Setup therefore still loads all sliders, then all button texts, then the flags, then the labels, using separate short loops. GetValues still copies all values before attaching any timing object, and writes BITMASK last. One loop per row would be shorter, but it would change what a partial failure leaves behind.

The timing objects stay one per row, created once with the control. The button event still passes the clicked button as sender, with that row's parameter and timing object, and only when someone is subscribed. If BITMASK is absent, the check boxes keep their state as before. The one difference a host can notice is that a reused control no longer shows or writes back a broken chain; whether any host depends on such a value still has to be checked, but I consider that unlikely.

A test should load each value from 0 to 7 after each other value from 0 to 7, then call GetValues and expect the result to depend only on the second load: 0, 1, 0, 3, 0, 1, 0, 7 in order. It should also check that each box, slider and button is enabled accordingly, that a missing BITMASK leaves the boxes alone, that unticking and reticking on time leaves the lower rows unticked, and that each button hands out its own row's parameter and timing object.

@@ -26,13 +26,34 @@
         }
 
         /// <summary>
-        /// One timing object per row, created once with the control. Setup fills their labels, the
-        /// button events hand out these same instances, and GetValues attaches them to the
-        /// component's parameters.
-        /// </summary>
-        GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_ timingon = new GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_(),
-            timingoff = new GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_(),
-            timingrep = new GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_();
+        /// Everything that belongs to one row: the component parameter it edits, its BITMASK bit
+        /// and its controls.
+        /// </summary>
+        private sealed class TimingRow
+        {
+            public string parameterName;
+            public int flag;
+            public PhysicalParameterRow slider;
+            public CheckBox checkBox;
+            public Button button;
+
+            /// <summary>
+            /// Created once with the control. Setup fills the label, the button event hands out
+            /// this same instance, and GetValues attaches it to the component's parameter.
+            /// </summary>
+            public readonly GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_ timing =
+                new GalriVia.ComponentLibrary.ComponentClass.ParameterBase._c195_();
+        }
+
+        /// <summary>
+        /// The rows in chain order: each row can be active only while the row before it is.
+        /// </summary>
+        private readonly TimingRow[] rows;
+
+        /// <summary>
+        /// True while ApplyFlags sets the check boxes, so that their events are ignored.
+        /// </summary>
+        private bool applyingFlags;
 
         public event EventHandler<ButtonClickedEventArgs> ButtonClicked;
 
@@ -50,6 +71,13 @@
         public TimingDlg()
         {
             InitializeComponent();
+
+            rows = new TimingRow[]
+            {
+                new TimingRow { parameterName = "onTime", flag = 1, slider = onTimeSlider, checkBox = onTimeCheckBox, button = button1 },
+                new TimingRow { parameterName = "offTime", flag = 2, slider = offTimeSlider, checkBox = offTimeCheckBox, button = button2 },
+                new TimingRow { parameterName = "repetitionTime", flag = 4, slider = repetitionSlider, checkBox = repeatCheckBox, button = button3 }
+            };
         }
         public void Setup(FTComponent c)
         {
@@ -57,150 +85,103 @@
             {
                 // The sliders work on clones, so the component's parameters change only when
                 // GetValues copies the values back.
-                onTimeSlider.Parameter = (FTParameterReal)c._f261a_._f9b9_("onTime").Clone();
-                offTimeSlider.Parameter = (FTParameterReal)c._f261a_._f9b9_("offTime").Clone();
-                repetitionSlider.Parameter = (FTParameterReal)c._f261a_._f9b9_("repetitionTime").Clone();
+                foreach (TimingRow row in rows)
+                    row.slider.Parameter = (FTParameterReal)c._f261a_._f9b9_(row.parameterName).Clone();
                 
-                button1.Text = onTimeSlider.Parameter._f2d65_ + "...";
-                button2.Text = offTimeSlider.Parameter._f2d65_ + "...";
-                button3.Text = repetitionSlider.Parameter._f2d65_ + "...";
+                foreach (TimingRow row in rows)
+                    row.button.Text = row.slider.Parameter._f2d65_ + "...";
 
                 int flags;
-                // Bit 1 is on time, bit 2 is off time and bit 4 is repeat. If BITMASK is absent,
-                // the check boxes keep their current state. The order matters because each handler
-                // cascades: flags 5 sets repeat, then clearing off time also clears repeat, so
-                // only on time ends up checked.
+                // If BITMASK is absent, the check boxes keep their current state.
                 if(c._f261a_._f2a09_("BITMASK",out flags))
+                    ApplyFlags(flags);
+
+                // These labels travel with the timing objects into the component in GetValues.
+                foreach (TimingRow row in rows)
+                    row.timing.label = row.slider.Parameter._f9d2_;
+            }
+            catch { }
+        }
+
+        public void GetValues(FTComponent c)
+        {
+            try
+            {
+                foreach (TimingRow row in rows)
+                    row.slider.Parameter = row.slider.Parameter;
+                foreach (TimingRow row in rows)
+                    c._f261a_._f9b9_(row.parameterName).SetValue(row.slider.Parameter);
+
+                foreach (TimingRow row in rows)
+                    c._f261a_._f9b9_(row.parameterName).extended = row.timing;
+
+                c._f261a_.SetParameter("BITMASK", ReadFlags());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the BITMASK value from the check boxes. For example, on and off checked with
+        /// repeat unchecked gives 1|2 = 3.
+        /// </summary>
+        private int ReadFlags()
+        {
+            int flags = 0;
+            foreach (TimingRow row in rows)
+            {
+                if (row.checkBox.Checked) flags |= row.flag;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets all rows from the flags. A row is active only if its bit is set and the row before
+        /// it is active, so flags 5 leaves only on time checked, whatever was checked before.
+        /// </summary>
+        private void ApplyFlags(int flags)
+        {
+            applyingFlags = true;
+            try
+            {
+                bool available = true;
+                foreach (TimingRow row in rows)
                 {
-                    repeatCheckBox.Checked = (flags & 4) != 0;
-                    offTimeCheckBox.Checked = (flags & 2) != 0;
-                    onTimeCheckBox.Checked = (flags & 1) != 0;
+                    bool active = available && (flags & row.flag) != 0;
+                    row.checkBox.Checked = active;
+                    row.checkBox.Enabled = available;
+                    row.slider.Enabled = active;
+                    row.button.Enabled = active;
+                    available = active;
                 }
-
-                // These labels travel with the timing objects into the component in GetValues.
-                timingon.label = onTimeSlider.Parameter._f9d2_;
-                timingoff.label = offTimeSlider.Parameter._f9d2_;
-                timingrep.label = repetitionSlider.Parameter._f9d2_;
-            }
-            catch { }
-        }
-
-        public void GetValues(FTComponent c)
-        {
-            try
-            {
-                c._f261a_._f9b9_("onTime").SetValue(onTimeSlider.Parameter);
-                c._f261a_._f9b9_("offTime").SetValue(offTimeSlider.Parameter);
-                c._f261a_._f9b9_("repetitionTime").SetValue(repetitionSlider.Parameter);
-
-                c._f261a_._f9b9_("onTime").extended = timingon;
-                c._f261a_._f9b9_("offTime").extended = timingoff;
-                c._f261a_._f9b9_("repetitionTime").extended = timingrep;
-
-                // The flags are rebuilt from the check boxes. For example, on and off checked with
-                // repeat unchecked gives 1|2 = 3.
-                int flags = 0;
-                if (onTimeCheckBox.Checked) flags |= 1;
-                if (offTimeCheckBox.Checked) flags |= 2;
-                if (repeatCheckBox.Checked) flags |= 4;
-                c._f261a_.SetParameter("BITMASK", flags);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Unchecking on time clears off time, which fires that box's own handler and in turn
-        /// clears repeat. Rechecking only re-enables the off-time box; it does not check it again.
-        /// </summary>
-        private void onTimeCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!onTimeCheckBox.Checked)
-            {
-                onTimeSlider.Enabled = false;
-                button1.Enabled = false;
-                offTimeCheckBox.Checked = false;
-                offTimeCheckBox.Enabled = false;
-                repeatCheckBox.Checked = false;
-                repeatCheckBox.Enabled = false;
-            }
-            else
-            {
-                onTimeSlider.Enabled = true;
-                button1.Enabled = true;
-                offTimeCheckBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// This is the same chain one level down. Off time gates repeat, so a checked repeat always
-        /// implies checked off time and on time.
-        /// </summary>
-        private void offTimeCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!offTimeCheckBox.Checked)
-            {
-                offTimeSlider.Enabled = false;
-                button2.Enabled = false;
-                repeatCheckBox.Checked = false;
-                repeatCheckBox.Enabled = false;
-            }
-            else
-            {
-                offTimeSlider.Enabled = true;
-                button2.Enabled = true;
-                repeatCheckBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Repeat is the end of the chain, so it only toggles its own slider and button.
-        /// </summary>
-        private void repeatCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!repeatCheckBox.Checked)
-            {
-                repetitionSlider.Enabled = false;
-                button3.Enabled = false;
-            }
-            else
-            {
-                repetitionSlider.Enabled = true;
-                button3.Enabled = true;
-            }
-        }
-        /// <summary>
-        /// The event is raised only when someone is subscribed. The button is passed as sender, and
-        /// the args carry this row's parameter and timing object.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+            }
+            finally
+            {
+                applyingFlags = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes. Unchecking a row clears every row after it. Rechecking
+        /// only re-enables the next check box; it does not check it again.
+        /// </summary>
+        private void timeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!applyingFlags)
+                ApplyFlags(ReadFlags());
+        }
+
+        /// <summary>
+        /// Shared by the three buttons. The event is raised only when someone is subscribed. The
+        /// button is passed as sender, and the args carry its row's parameter and timing object.
+        /// </summary>
+        private void timeButton_Click(object sender, EventArgs e)
         {
             if (ButtonClicked != null)
             {
+                TimingRow row = Array.Find(rows, r => r.button == sender);
                 var pe = new ButtonClickedEventArgs();
-                pe.param = onTimeSlider.Parameter;
-                pe.timing = timingon;
-
-                ButtonClicked(sender, pe);
-            }
-        }
-        private void button2_Click(object sender, EventArgs e)
-        {
-            if (ButtonClicked != null)
-            {
-                var pe = new ButtonClickedEventArgs();
-                pe.param = offTimeSlider.Parameter;
-                pe.timing = timingoff;
-
-                ButtonClicked(sender, pe);
-            }
-        }
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (ButtonClicked != null)
-            {
-                var pe = new ButtonClickedEventArgs();
-                pe.param = repetitionSlider.Parameter;
-                pe.timing = timingrep;
+                pe.param = row.slider.Parameter;
+                pe.timing = row.timing;
 
                 ButtonClicked(sender, pe);
             }
@@ -241,7 +222,7 @@
             this.onTimeCheckBox.TabIndex = 1;
             this.onTimeCheckBox.Text = "~OnTime";
             this.onTimeCheckBox.UseVisualStyleBackColor = true;
-            this.onTimeCheckBox.CheckedChanged += new EventHandler(this.onTimeCheckBox_CheckedChanged);
+            this.onTimeCheckBox.CheckedChanged += new EventHandler(this.timeCheckBox_CheckedChanged);
             // 
             // offTimeCheckBox
             // 
@@ -254,7 +235,7 @@
             this.offTimeCheckBox.TabIndex = 3;
             this.offTimeCheckBox.Text = "~OffTime";
             this.offTimeCheckBox.UseVisualStyleBackColor = true;
-            this.offTimeCheckBox.CheckedChanged += new EventHandler(this.offTimeCheckBox_CheckedChanged);
+            this.offTimeCheckBox.CheckedChanged += new EventHandler(this.timeCheckBox_CheckedChanged);
             // 
             // repeatCheckBox
             // 
@@ -267,7 +248,7 @@
             this.repeatCheckBox.TabIndex = 7;
             this.repeatCheckBox.Text = "~RepeatEverySeconds";
             this.repeatCheckBox.UseVisualStyleBackColor = true;
-            this.repeatCheckBox.CheckedChanged += new EventHandler(this.repeatCheckBox_CheckedChanged);
+            this.repeatCheckBox.CheckedChanged += new EventHandler(this.timeCheckBox_CheckedChanged);
             // 
             // button1
             // 
@@ -278,7 +259,7 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.Click += new EventHandler(this.timeButton_Click);
             // 
             // button2
             // 
@@ -289,7 +270,7 @@
             this.button2.TabIndex = 5;
             this.button2.Text = "button2";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.button2_Click);
+            this.button2.Click += new EventHandler(this.timeButton_Click);
             // 
             // button3
             // 
@@ -300,7 +281,7 @@
             this.button3.TabIndex = 8;
             this.button3.Text = "button3";
             this.button3.UseVisualStyleBackColor = true;
-            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Click += new EventHandler(this.timeButton_Click);
             // 
             // repetitionSlider
             //
